The tests for the created-works list look at single cards only. After a next page is pulled in, they check one newly filled cell and the first card; after a deletion, they check that one card has gone and that the server counts two works. A page that repeats or skips works, or a deletion that disturbs the remaining cards, passes unnoticed. Please have these tests check the names the player sees across the whole list: on the first page, after the next page loads, and before and after a deletion. Keep every existing check.

The created-works grid is the place where a player finds their own works, and two tests drive it: one withdraws and deletes a work, the other pulls in a second page. Both read the grid through individual cells. That is enough to show that something happened, but not that the list as a whole is right, and for a paged list the whole is what matters: each work once, newest first, nothing lost where two pages meet.

The paging case shows the gap best. After the drag, the test waits until ItemPrefab3 in row 2 is active and then checks that the first card is still 作品8. Neither step reads what the newly filled cells say. Suppose the second page wrongly brings back two works already on the first, so the last two cells read 作品1 and 作品0. ItemPrefab3 is active and the first card is 作品8, so the present lines pass. Reading all the cards instead gives an eleventh name of 作品1 where one of the account's older works belongs, and the test fails on exactly that.

The deletion case has the same weakness. Once the dialog confirms, the test waits for ItemPrefab2 to be inactive and asks the server for a total of 2. If the grid then drew the same work in both remaining cells, or blanked them, the card would still be gone and the total would still be 2. I want the names from before the deletion kept, so the two that stay can be compared with them.

What both tests need is the list of names as shown, so I put that in one helper, CreatedWorkNames, next to the constants for this panel. It walks the rows by data index through Item rather than by position among the children, because reused row objects probably do not sit in data order. It stops at the first index with no shown row, or whose object is not named AllltemPrefab0, since a loading entry may well follow the last row. Within a row it goes through ItemPrefab0 to ItemPrefab3 and skips inactive cells. The paging test already relies on a part-filled row hiding its spare ones.

I could ask the server for its list instead and compare names there, but that would only test the reply. The question is what the grid makes of two replies, so the text has to come from the cards. Adding a few more single-cell assertions is the other option; it would mean long repeated paths and would still leave cells unread.

Timing needs some care. The cards may be hidden for a moment while the list reloads after the deletion, so reading the names as soon as ItemPrefab2 is inactive could catch an empty grid. I therefore wait for exactly two names before comparing, and for exactly twelve after the pull. Both waits go through Pump, so a list that never settles on that number fails as a timeout. The helper also depends on row 0 being shown, because it stops at the first gap; the paging test's own check of the first card after the pull relies on that too.

The expected values follow from what the tests already set up. The nine new works run from 作品8 down to 作品0 and the draft 还没想好 comes tenth, so the first page is those ten names in that order. In the account's own three works 我的第一个作品 sits in the third cell, so with nine newer works above it is the twelfth. By the same order the draft is the first of the three. The middle work's name is not stated in these tests, so I do not guess it: I only require that the eleventh card is none of the nine new ones.

The tests should therefore pin down the full first page, the same ten names still on top once twelve are shown, the oldest work in the last cell, and the first two of three names unchanged after the third is deleted. Every present assertion and wait stays, and nothing outside these tests is affected. It still has to be confirmed by running them that all three rows remain shown together after the pull.

@@ -481,6 +481,26 @@
         /// </summary>
         const string AllWorks = CreatePanel + "BottomPanel/AllWorksScrollView/Viewport/Content/AllltemPrefab0(Clone)/";
 
+        /// <summary>The names on the shown cards of the created-works grid, row by row from the first.</summary>
+        static string[] CreatedWorkNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            // Rows are taken by their data index; the first index without a shown row of cards
+            // ends the list, so row 0 has to be in view for anything to be read.
+            for (int index = 0; ; index++)
+            {
+                var row = Item(CreatePanel + "BottomPanel/AllWorksScrollView/Viewport/Content", index);
+                if (row == null || !row.name.StartsWith("AllltemPrefab0")) break;
+                for (int cell = 0; cell < 4; cell++)
+                {
+                    var card = row.Find("ItemPrefab" + cell);
+                    // A row that is not full keeps its spare cells hidden.
+                    if (card.gameObject.activeSelf) names.Add(card.Find("courseNameText").GetComponent<Text>().text);
+                }
+            }
+            return names.ToArray();
+        }
+
         /// <summary>The created-works tab of my works, as the course entrance's my-works button opens it.</summary>
         static void OpenCreatedWorks()
         {
@@ -520,6 +540,10 @@
             Assert.Equal("[1]", Text(CreatePanel + "TopPanel/TitleToggleGroud/Toggle3/Label/textNum"));
             // Newest first: the three works of the account.
             Assert.Equal("我的第一个作品", Text(AllWorks + "ItemPrefab2/courseNameText"));
+            // Kept to compare with the cards that are left after the deletion below.
+            string[] works = CreatedWorkNames();
+            Assert.Equal(3, works.Length);
+            Assert.Equal("还没想好", works[0]);
 
             Click(AllWorks + "ItemPrefab2/BtnPanel/deleteBtn");
             // A published work cannot be deleted; the toast asks for it to be withdrawn first.
@@ -538,6 +562,10 @@
             // two of the account's three works.
             Click("DIYDialogBox/A_Container/Layout/ComfirmButton");
             Pump(() => Find(AllWorks + "ItemPrefab2").gameObject.activeSelf == false);
+            // The cards may be hidden while the list reloads, so the two that stay are waited for;
+            // they are the same works in the same order as before.
+            Pump(() => CreatedWorkNames().Length == 2);
+            Assert.Equal(works.Take(2), CreatedWorkNames());
             Assert.Equal(2, Send(new GetWorkStateCountReq(DataManager.Singleton.playerData.UserToken)).receiver.data.totalCount);
         }
 
@@ -588,11 +616,21 @@
             // that row stays hidden.
             Assert.Equal("还没想好", last.Find("ItemPrefab1/courseNameText").GetComponent<Text>().text);
             Assert.False(last.Find("ItemPrefab2").gameObject.activeSelf);
+            // Every card of the page in order: 作品8 down to 作品0, then the draft.
+            var firstPage = Enumerable.Range(0, 9).Select(i => "作品" + (8 - i)).Concat(new[] { "还没想好" }).ToArray();
+            Assert.Equal(firstPage, CreatedWorkNames());
 
             // Pulled up past its end and let go, the list loads the next page below the first.
             Assert.True(EventSystem.Drag(last.gameObject, Find(CreatePanel + "TopPanel").gameObject, 5, 0.5f));
             // The next page fills the third row's empty cells, so its fourth cell becomes active.
             Pump(() => Item(CreatePanel + "BottomPanel/AllWorksScrollView/Viewport/Content", 2).Find("ItemPrefab3").gameObject.activeSelf);
+            // All twelve works are shown: the first page as it was, then the account's two older
+            // works, so the second page neither repeats nor skips one where the pages meet.
+            Pump(() => CreatedWorkNames().Length == 12);
+            string[] all = CreatedWorkNames();
+            Assert.Equal(firstPage, all.Take(10));
+            Assert.DoesNotContain(all[10], firstPage.Take(9));
+            Assert.Equal("我的第一个作品", all[11]);
             // The first card is still 作品8: the next page is added below rather than replacing the
             // first.
             Assert.Equal("作品8", Item(CreatePanel + "BottomPanel/AllWorksScrollView/Viewport/Content", 0).Find("ItemPrefab0/courseNameText").GetComponent<Text>().text);
